The rotation dialog applies each angle as it is changed, so someone who only wanted to try an angle has to remember the starting value and enter it again. Pressing Esc should bring back the angle the dialog opened with and close it.

Rotations are applied while the value changes, and `Ok_Click` only closes the dialog. The one angle kept is `_precValue`, which starts as `actualValue` but then follows the last angle `Banco` accepted. Suppose the dialog opens at 10.0 and the user steps to 12.5. `_precValue` is then 12.5, and nothing remembers 10.0. I need a second field, `_startValue`, set next to `_precValue` in the constructor and never touched afterwards.

For the key I override `ProcessDialogKey` and react to plain `Keys.Escape`, passing every other key to the base method. A cancel button would need room in the layout, while Esc is the usual way out of a dialog. The reset assigns `gradeUpDown.Value` instead of calling a rotate method directly, so it goes through the same change handler as any other edit, including its choice of rotation and its handling of a refusal. In the example, Esc sets the spinner to 10.0, the handler applies it, and the dialog closes. A modal caller gets `DialogResult.Cancel`, because `Close` is called with no result set.

Two cases need care. A `NumericUpDown` can hold typed text that is not committed yet, and reading `Value` commits it. If I assigned the start angle first, the handler's own read could bring the typed number back. Comparing `Value` with `_startValue` before assigning settles that: with 25 typed over 10.0, the 25.0 is committed and applied first, then 10.0 follows. The cup or base may therefore move briefly, but it ends where it began. The other case is a refused return: the handler restores the last accepted angle, so `Value` still differs from `_startValue` and the dialog stays open instead of closing as if the reset had worked.

If the constructor skips loading the angle, `_startValue` stays 0, the same as `_precValue`. Tests should cover stepping then Esc, typing then Esc, Esc with no change, which should close without a new rotation, and a refused return. They should also check that OK still keeps the chosen angle.

@@ -25,6 +25,10 @@
         /// </summary>
         private decimal _precValue = 0;
         /// <summary>
+        /// Angle the dialog opened with; Esc goes back to it.
+        /// </summary>
+        private decimal _startValue = 0;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +46,7 @@
             if (_banco.mod != null && _banco.mod.ventContext != null)
             {
                 _precValue = (decimal)actualValue;
+                _startValue = _precValue;
 
                 // Zero or negative increments keep the designer step of 0.1.
                 if (increment > 0)                    
@@ -55,6 +60,24 @@
 
             }
 		}
+
+        /// <summary>
+        /// Esc puts back the angle the dialog opened with and closes. If that rotation is
+        /// refused, the dialog stays open on the last accepted angle.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+
+            // Reading Value first commits typed text, which could otherwise undo the reset.
+            if (gradeUpDown.Value != _startValue)
+                gradeUpDown.Value = _startValue;
+
+            if (gradeUpDown.Value == _startValue)
+                this.Close();
+            return true;
+        }
 
         /// <summary>
         /// Only closes the dialog; rotations were already applied as the value changed.
